Parameter strings stored for scheduled jobs are PowerShell, but only single-quoted text is read properly. A plain `$path="C:\Jobs"` is refused as a bad integer, and double-quoted array elements are read loosely, so a comma or apostrophe inside one gives wrong values. Anyone editing a job by hand can easily write this.

Please read double-quoted text, alone or in arrays, as PowerShell does, including separators, apostrophes, doubled quotes and backtick escapes. Text that PowerShell would expand, or that is not properly closed, should fail with a format error, in arrays too. Written strings must keep their single quotes.

The reader decides what a value is from its first characters. A leading `@(` with a closing bracket means an array, a leading single quote means a string, `$true` and `$false` are booleans, and anything else has to be an integer. A double quote appears nowhere in that list, so `$path="C:\Jobs"` falls through to `int.Parse`, which throws a `FormatException` about a number when the author wrote perfectly ordinary PowerShell.

Arrays behave differently, and in a way worse. Their elements go to `Unquote`, which drops the first and last characters without looking at them, so `@("a","b")` happens to give a and b. That is luck rather than support. The quote tracking in `Split` knows only the single quote, so the result goes wrong as soon as the text contains something interesting.

Two inputs show it. With `$a="x;y";$b=1` the present `Split` does not see the double quotes, cuts at the first semicolon, and the first assignment has the value `"x`, which ends in the integer parse and throws. With `$names=@("it's","b")` the apostrophe flips `quoted` to true and nothing flips it back, so the comma does not separate anything and the array holds one element, `it's","b`. Nothing throws in that second case, which makes it the nastier of the two.

So recognising a leading double quote in the string branch is necessary but not enough. `Split` has to know which kind of quote is open. I replace the boolean with the opening character: a quote of either kind opens text only when none is open, and only the same character closes it. An apostrophe inside double quotes is then plain text, and so is a double quote inside single quotes. The first input gives a the text x;y and b the integer 1, and the second gives the two elements it's and b.

Doubling still works without special treatment in `Split`, because the first of two equal quotes closes the text and the second opens it again before any separator can come between them. The backtick does need care. In a double-quoted string a backtick followed by a quote does not end the text, so `Split` remembers that the previous character was an escape and passes over the next one. This applies only inside double quotes; in single quotes PowerShell treats the backtick as an ordinary character, and it must remain one here.

For text that uses only single quotes, the new tracking opens and closes at exactly the characters where the boolean flips today. That matters because the documented stored form is single-quoted, and `ParameterList` passes its strings straight into this parser. `Unquote` likewise takes a new path only when the trimmed value begins with a double quote, and otherwise reaches the same `Substring` and `Replace` as before.

The decoding itself cannot be a second `Replace`. Doubled quotes and backtick escapes interact, since a backtick can escape another backtick and leave the following quote as the closing one. A single pass from left to right settles each character once. The usual escapes become control characters, for example a backtick and n becomes a line feed, and a backtick before any other character yields that character. Newer PowerShell versions have further escapes, such as the Unicode one, but I keep to the set that has long been common to all of them.

The real design question is the dollar sign. In double quotes PowerShell expands `$env:TEMP` or `$(Get-Date)` when the script runs, and this parser has nothing to evaluate them with. Keeping the characters as they are looks friendly, but the list would probably be written back later in single quotes, and the job would then receive the literal text instead of the expanded value. I prefer a `FormatException` that says why the text is refused. An author who wants a literal dollar can escape it with a backtick or use single quotes.

Not every dollar starts an expansion, though. In `"100$"` or `"\\host\c$\jobs"` the dollar is followed by a quote or a backslash, and PowerShell leaves it alone. I therefore refuse it only before a letter, a digit, an underscore, an opening brace or bracket, or one of the characters `$`, `?` and `^`, which name automatic variables. Administrative share paths are a likely value in such settings, so a blanket refusal would be irritating.

Malformed text should fail clearly as well. The pass returns only when it meets a quote in the last position. A lone quote earlier, as in `"a" + "b"`, stops it, and so does running off the end, as with `"abc""`, where the final pair is one escaped quote and nothing closes the string. Both give a `FormatException`, the same type that a double-quoted scalar raises today, so a caller that catches it needs nothing new.

Some array elements do change meaning, and that is intended. `@("it''s")` gives it's today because the single-quote rule is applied to it; PowerShell keeps both apostrophes there, and so will the parser. `@("a""b")` changes from a""b to a"b, backtick escapes are decoded, and an element such as `"$env:TEMP"` is refused where it is now taken literally. Keeping the loose reading for arrays alone would leave the same text with two meanings depending on where it stands.

The writing side needs no change: either kind of quote ends up as the same string value, so a list read from double quotes is written in single quotes, and the comments should say so. Tests should pin down both inputs above, an escaped quote followed by a semicolon, an escaped backtick just before the closing quote, an empty `""`, a literal trailing dollar, a refused variable both alone and in an array, and an unclosed string. One more should hold a single-quoted value containing a double quote and a semicolon, to show that the established form reads as it does now.

@@ -2,7 +2,9 @@
  * Turns a parameter list into a semicolon-separated string of PowerShell assignments and parses
  * such strings back. Writing groups the assignments by kind: strings, then integers, booleans and
  * string arrays. A round trip therefore keeps each parameter but not the order across kinds.
- * Parsing splits on separators outside single quotes and picks each value's kind from its shape.
+ * Parsing splits on separators outside quotes and picks each value's kind from its shape. It takes
+ * text in single or double quotes, while writing always uses single quotes. Double-quoted text that
+ * PowerShell would expand is refused, because its value is known only when the script runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Converts a parameter list to and from the PowerShell text that scheduled jobs store:
     /// <c>$name='text';$count=1;$enabled=$true;$names=@('a','b')</c>.
+    /// Strings may also be read from double quotes, as in <c>$name="text"</c>, as long as they
+    /// contain no variables or expressions.
     /// </summary>
     public static class ParameterListLogic
     {
@@ -45,8 +49,9 @@
                 var name = assignment.Substring(1, equals - 1).Trim();
                 var value = assignment.Substring(equals + 1).Trim();
                 // Example: "@('a','b')" gives the inner text "'a','b'" and the values a and b,
-                // while "@()" gives an empty list. A value matching no other shape must be an
-                // integer, or int.Parse throws.
+                // while "@()" gives an empty list. Strings and array values may stand in single or
+                // double quotes. A value matching no other shape must be an integer, or int.Parse
+                // throws.
                 if (value.StartsWith("@(") && value.EndsWith(")"))
                 {
                     list.StringArrayParameters.Add(new StringParameterValueArray
@@ -56,7 +61,7 @@
                             .Select(v => new StringParameterValue { Name = name, Value = Unquote(v) }).ToList()
                     });
                 }
-                else if (value.StartsWith("'"))
+                else if (value.StartsWith("'") || value.StartsWith("\""))
                     list.StringParameters.Add(new StringParameterValue { Name = name, Value = Unquote(value) });
                 else if (value.Equals("$true", StringComparison.OrdinalIgnoreCase) || value.Equals("$false", StringComparison.OrdinalIgnoreCase))
                     list.BooleanParameters.Add(new BooleanParameterValue { Name = name, Value = value.Equals("$true", StringComparison.OrdinalIgnoreCase) });
@@ -76,22 +81,79 @@
         private static string Unquote(string value)
         {
             value = value.Trim();
+            if (value.StartsWith("\"")) return UnquoteDouble(value);
+
             // Drops the first and last characters as the surrounding quotes and undoes the
             // doubling.
             return value.Substring(1, value.Length - 2).Replace("''", "'");
         }
 
-        /// <summary>Splits at the separator where it stands outside single quotes.</summary>
+        /// <summary>Reads a double-quoted string, undoing doubled quotes and backtick escapes.</summary>
+        private static string UnquoteDouble(string value)
+        {
+            var text = new StringBuilder();
+            for (var i = 1; i < value.Length; i++)
+            {
+                var c = value[i];
+                var last = i == value.Length - 1;
+                var next = last ? '\0' : value[i + 1];
+                if (c == '"')
+                {
+                    // Only a quote in the last position closes the string. Any other must be doubled.
+                    if (last) return text.ToString();
+                    if (next != '"') break;
+                    text.Append('"');
+                    i++;
+                }
+                else if (c == '`' && !last)
+                {
+                    text.Append(Unescape(next));
+                    i++;
+                }
+                // "$name", "${name}" and "$(...)" are expanded, but the dollar sign in "100$" is text.
+                else if (c == '$' && (char.IsLetterOrDigit(next) || "_{($?^".IndexOf(next) >= 0))
+                    throw new FormatException($"PowerShell would expand this string: {value}");
+                else text.Append(c);
+            }
+
+            throw new FormatException($"Not a properly closed string: {value}");
+        }
+
+        /// <summary>Gives the character that a backtick followed by <paramref name="c"/> stands for.</summary>
+        private static char Unescape(char c)
+        {
+            switch (c)
+            {
+                case '0': return '\0';
+                case 'a': return '\a';
+                case 'b': return '\b';
+                case 'f': return '\f';
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case 't': return '\t';
+                case 'v': return '\v';
+                default: return c;
+            }
+        }
+
+        /// <summary>Splits at the separator where it stands outside single and double quotes.</summary>
         private static IEnumerable<string> Split(string text, char separator)
         {
             var part = new StringBuilder();
-            var quoted = false;
+            // The quote character that opened the current text, or '\0' outside quotes.
+            var quote = '\0';
+            var escaped = false;
             foreach (var c in text)
             {
-                // A doubled quote toggles twice, so escaped quotes keep the text quoted. In
-                // "$a='x;y';$b=1" only the second semicolon splits.
-                if (c == '\'') quoted = !quoted;
-                if (c == separator && !quoted)
+                // A doubled quote closes and reopens, so escaped quotes keep the text quoted. In
+                // "$a='x;y';$b=1" only the second semicolon splits. The other kind of quote is
+                // plain text, and a backtick escapes the next character in double quotes only.
+                if (escaped) escaped = false;
+                else if (quote == '"' && c == '`') escaped = true;
+                else if (quote == '\0' && (c == '\'' || c == '"')) quote = c;
+                else if (c == quote) quote = '\0';
+
+                if (c == separator && quote == '\0')
                 {
                     // Parts are trimmed, and empty ones are dropped.
                     if (part.ToString().Trim().Length > 0) yield return part.ToString().Trim();
